A usage record is flagged as waiting for a geolocation when it is saved. Until UpdateGeoLocation or ResetSearchingGeolocation clears that flag, Delete and SetIsUploaded leave it alone. If the location lookup never reports back, the record and its database row stay for the rest of the session. Every upload that reports it then only logs "still searching for geolocation".

The wait should have a time limit that callers can configure. After it runs out, the record is handled like any other record. The limit can also be switched off, which keeps today's unlimited wait.

Today the only ways to clear IsSearchingGeolocation are UpdateGeoLocation and ResetSearchingGeolocation. InsertOrUpdate sets the flag on every save and starts the upload job straight away. While the flag is set, Delete returns early and SetIsUploaded returns early. Both only log that the record is still searching. So one missed callback from the location lookup pins a record in memory and in the database. The uploader will probably keep sending it and keep getting "don't delete". Nothing in the class ever gives up on the search.

The class already decides when a record may be removed, so the limit belongs here and not in the location lookup. I keep a dictionary from GuidD to the UTC time at which the search started. InsertOrUpdate fills it when it creates the flagged model. UpdateGeoLocation and ResetSearchingGeolocation drop the entry when they finish a search. That way a later re-save of the same GUID always starts a fresh clock, and the dictionary does not grow with finished searches. All of this happens inside the existing lock, so the dictionary needs no extra guarding.

Delete and SetIsUploaded no longer read IsSearchingGeolocation directly. They ask a helper instead. The helper returns false at once if the flag is not set. It returns true if the timeout is switched off, or if there is no recorded start time. If the search is younger than the limit, it also returns true. Otherwise it logs a warning, clears the flag, removes the entry and returns false. The caller then goes on exactly as it does for a record whose search has ended. I could have cleared stale flags in GetItemsToUpload or on a timer. But the flag only matters at these two decision points, and checking there needs no background work.

The limit is a public nullable TimeSpan, GeolocationSearchTimeout, with a default of ten minutes. Null switches the limit off and gives today's behaviour. The service is registered as a singleton by type, so the program can resolve it and change the value. I do not add a constructor parameter, so that the container's construction stays the same.

Here is one example. A record is saved at 12:00 and no geolocation ever comes, and the upload job calls SetIsUploaded at 12:15. At present that call logs "still searching for geolocation, don't delete" and the record stays. With the change, 15 minutes is not below 10 minutes. The helper therefore logs that it gives up and clears the flag. The check falls through to GeoLocationEquals, and if that agrees with the uploaded coordinates, the row is deleted. If the same call comes at 12:03 instead, the helper returns true, and the log line and the early return are the same as today.

Records loaded from the database in the constructor have no start time. If one of them is somehow flagged, it keeps waiting as before. Records are probably not stored flagged anyway. There is one trade-off. If the location arrives after the record has timed out and been removed, UpdateGeoLocation now logs "not found" for that GUID, and the late location is not used. That is the price of putting a bound on the wait. ResetSearchingGeolocation drops the entry in both of its branches, so an uploaded record that it deletes leaves nothing behind. The comment in InsertOrUpdate that names only the two clearing methods needs to mention the timeout as well.

The timeout value is read under the lock, but it is written without the lock. It is a plain configuration value that is normally set once, so I accept that. A torn read at the moment of change could only move the cut-off for a single check.

A test should save a record, leave the geolocation out, and call SetIsUploaded before the limit. The record must remain. Then it should move past the limit, for example by setting a tiny timeout, and call again with matching coordinates. The record must be gone. A further test with the timeout set to null must keep the record however long it waits. Another test should call UpdateGeoLocation before the limit and check that the record is treated as not searching, without the warning.

@@ -34,6 +34,46 @@
         /// </summary>
         private List<UsageModel> UsageModels { get; } = new List<UsageModel>();
 
+        /// <summary>
+        /// UTC time at which the geolocation search of a record (by GuidD) started. Guarded by _lock.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _searchStartedUtc = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// How long a record may wait for a geolocation before Delete and SetIsUploaded stop
+        /// waiting for it. Null waits without limit.
+        /// </summary>
+        public TimeSpan? GeolocationSearchTimeout { get; set; } = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Returns whether the record still counts as waiting for a location. A search older than
+        /// GeolocationSearchTimeout is given up: the flag is cleared so the record is handled like
+        /// any other. Must be called with _lock held.
+        /// </summary>
+        private bool IsStillSearchingGeolocation(UsageModel usageModel)
+        {
+            if (!usageModel.IsSearchingGeolocation)
+            {
+                return false;
+            }
+
+            var timeout = GeolocationSearchTimeout;
+            if (timeout == null || !_searchStartedUtc.TryGetValue(usageModel.GuidD, out var startedUtc))
+            {
+                return true;
+            }
+
+            if (DateTime.UtcNow - startedUtc < timeout.Value)
+            {
+                return true;
+            }
+
+            this.LogWarn("IsStillSearchingGeolocation(" + usageModel.GuidD + "): no geolocation after " + timeout.Value + ", giving up");
+            usageModel.IsSearchingGeolocation = false;
+            _searchStartedUtc.Remove(usageModel.GuidD);
+            return false;
+        }
+
         public UsageItems(IFileHelper fileHelper)
         {
             _lock = new object();
@@ -66,11 +106,13 @@
                     _database.InsertOrReplaceAsync(usageRecord);
 
                     // Flagged as searching so that Delete and SetIsUploaded leave it alone until
-                    // UpdateGeoLocation or ResetSearchingGeolocation clears the flag.
+                    // UpdateGeoLocation or ResetSearchingGeolocation clears the flag, or until
+                    // GeolocationSearchTimeout has passed.
                     var usageModel = new UsageModel(usageRecord)
                     {
                         IsSearchingGeolocation = true
                     };
+                    _searchStartedUtc[usageRecord.GuidD] = DateTime.UtcNow;
                     // Update of UI
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -114,8 +156,8 @@
                 }
 
                 // A record still waiting for a location is kept, so the later geolocation update
-                // can still find it.
-                if (usageModel.IsSearchingGeolocation)
+                // can still find it, unless its search has timed out.
+                if (IsStillSearchingGeolocation(usageModel))
                 {
                     this.LogInfo("Delete(" + guidD + "): still searching for geolocation, don't delete");
                     return;
@@ -152,6 +194,7 @@
                         // Clearing the flag lets SetIsUploaded delete this record after the next
                         // upload.
                         usageModel.IsSearchingGeolocation = false;
+                        _searchStartedUtc.Remove(guidD);
                         
                         _database.InsertOrReplaceAsync(usageModel.BaseRecord);
 
@@ -192,6 +235,8 @@
                         }
 
                         this.LogInfo("ResetSearchingGeolocation(" + guidD + ")");
+
+                        _searchStartedUtc.Remove(guidD);
 
                         // An already uploaded record will get no location now, so it is removed.
                         // Otherwise it is kept with the flag cleared, so it can still be uploaded
@@ -234,7 +279,7 @@
                     return;
                 }
 
-                if (usageModel.IsSearchingGeolocation)
+                if (IsStillSearchingGeolocation(usageModel))
                 {
                     this.LogInfo("SetIsUploaded(" + guidD + "): still searching for geolocation, don't delete");
                     return;
